A multipart message whose Content-Type header does not agree with the boundary its parts are written with can be unreadable by other mail software, and that happens easily today. A message built by hand with a Content-Type such as multipart/mixed; boundary="XyZ" is written with a new random boundary that the header never mentions. A message that already says text/plain gets parts appended, but the header still says text/plain. On reading, a quoted boundary containing a semicolon is cut short, and "boundary = x" with spaces is not found at all.

Content-Type parameters should be read properly. Whenever a message has parts, its written headers should describe a multipart body using the same boundary as the delimiters and should declare MIME-Version.

Today the boundary is found on load by splitting every multipart Content-Type value on ';' and looking for a segment that starts with "boundary=". The value is then stripped of quotes and apostrophes. Writing works separately. ToString picks a boundary from its argument, then from MultipartBoundary, and otherwise generates a random one that it stores back. An existing Content-Type header is then copied out verbatim. A multipart/mixed header is added only when there is no Content-Type at all. The comment above that block admits the weakness: the existing header's boundary "has to match the one written below", and nothing makes it match.

Three concrete failures follow from this. First, a message built by hand with Headers.Add("Content-Type", "multipart/mixed; boundary=\"XyZ\"") and a part has MultipartBoundary null, because only Load fills it from a header. ToString therefore generates ten random characters and writes the delimiters with them, while the header still announces XyZ, so no reader can find the parts. Second, a message loaded from a plain text mail keeps its "Content-Type: text/plain" header. If a caller adds an attachment to Parts and sends it, as the example program does with a fresh message, the header still says text/plain and the delimiters arrive as body text. Third, the loader's plain Split(';') ignores quoting. For boundary="a;b" the segments are multipart/mixed, boundary="a and b", so MultipartBoundary becomes "a". A later ToString then writes the delimiters with "a" while the copied header still names "a;b". A header written as boundary = "x" is missed entirely, because the segment does not start with "boundary=".

I want one small piece of header-parameter handling that both directions share. A splitter breaks a value on semicolons that are outside a double-quoted string. Inside quotes it honours backslash escapes, so an escaped quote does not end the string. A getter walks the segments after the media type, matches the parameter name case-insensitively with whitespace around '=' allowed, and unquotes the value. It returns the last match, which keeps today's "last boundary wins" behaviour. A setter rebuilds a value with one parameter replaced, or appended if it was absent. It keeps the media type and every other parameter in their order and drops duplicate copies of the replaced one.

Could I just fix the regex-free split in Load and leave writing alone? Then the loader would be right and the writer would still produce mismatched messages, which is the more damaging half. The other path the code suggests is to always emit a fresh multipart/mixed header and drop the caller's Content-Type. That loses a deliberate multipart/alternative or multipart/related and any extra parameters. Rewriting only the boundary parameter of a multipart header keeps the caller's intent. Replacing a non-multipart header is the only honest option, because the body really is going to be multipart.

The loader's search over Content-Type headers moves into an instance method, FindMultipartBoundary. It reports whether any Content-Type is multipart and returns the last boundary parameter found on one. Load calls it on the new message and keeps its multipart flag and MultipartBoundary assignment exactly as before. ToString can then use the same search. When no boundary is passed and MultipartBoundary is empty, it takes the boundary already named in the headers before falling back to a random one, and stores whichever it picks in MultipartBoundary. The generated-boundary comment has to change, because the boundary written back may now come from the header.

When writing headers, a Content-Type is left exactly as it is unless the message has parts. If there are parts and the header is multipart, its boundary parameter is set to the chosen boundary. If it is anything else, the value becomes multipart/mixed with that boundary. The existing fallback that appends a Content-Type when none exists stays. Because Load adds MIME-Version 1.0 to multipart messages it reads, the writer should also declare it when it emits parts and the headers lack it. Otherwise a freshly built message with an attachment goes out without the one header that marks it as MIME. I write that line into the output only, not into Headers, so ToString changes nothing beyond the boundary it already stores.

Some examples make the difference concrete. A loaded message carrying "Content-Type: multipart/mixed; boundary=\"a;b\"" gives MultipartBoundary "a" today and "a;b" with the new parsing. A hand-built message with that XyZ header and one part is written today with a header naming XyZ and delimiters naming something like k3Fq9ZpR2m. With the new code, both say XyZ, MultipartBoundary becomes XyZ, and the output also gains "MIME-Version: 1.0". A loaded plain message with "Content-Type: text/plain; charset=utf-8" plus one added part becomes "Content-Type: multipart/mixed; boundary=\"<random>\"". Its body still goes into a leading text/plain part, as before.

Some visible output shifts for messages that already round-trip. A header read as "multipart/alternative;boundary=XyZ" comes back as "multipart/alternative; boundary=\"XyZ\"". The meaning is identical, only the spelling is normalised, and the quotes match the format the writer already used for its own header. A header with several Content-Type lines gets each one rewritten consistently rather than just the first. Messages without parts are untouched: no rewriting and no MIME-Version line. This matters for the body-only round-trip the tests perform.

Unquoting needs care so existing inputs still load the same. A properly quoted value loses its outer quotes and has quoted-pairs resolved, so "XyZ" gives XyZ, as the tests expect. Anything else falls back to the old Trim of quotes and apostrophes, so 'abc' and an unterminated "abc still give abc. One case changes: a quoted value with trailing spaces inside the quotes now keeps them. That is what the quotes mean, and a boundary cannot legally end in a space anyway.

The setter quotes the boundary with backslash escapes for '\' and '"'. Generated boundaries use only letters and digits, so in practice the value is plain. A caller passing an odd boundary to ToString(string) still gets a header that parses back to the same string. An empty segment, such as one left by a trailing semicolon, is dropped when rebuilding rather than producing "; ;".

Folded Content-Type headers already reach these helpers as one value. The loader joins continuation lines with a space, so "multipart/mixed;" followed by a folded "boundary=abc" line becomes a value with extra whitespace that the splitter's Trim absorbs. The empty-boundary case still behaves as before. "boundary=" gives an empty string, ToString treats it as missing and generates one, and the header then gets the generated value.

Nothing here touches part parsing or delimiter writing. Load still reads the delimiter from the first "--" line of the body, not from the header. ToString still builds the part list the same way. The SMTP client's dot-stuffing runs on the finished string and is unaffected. EMailMessagePart probably has its own header handling, and it stays as it is.

Tests should pin down several things. Loading boundary="a;b" yields "a;b", and "boundary = x" yields "x". A hand-built message with a multipart header and no MultipartBoundary is written with that header's boundary in the delimiters, and loading the output gives the same parts back. A text/plain header on a message with parts becomes multipart/mixed. MIME-Version appears exactly once when parts exist and not at all when they do not. ToString with an explicit boundary rewrites the header to that boundary.

@@ -23,6 +23,98 @@
 
 		static System.Text.RegularExpressions.Regex headerRX = new System.Text.RegularExpressions.Regex(@"^([^:]+):\s*(.*)$");
 
+		// Splits a header value on ';' outside quoted strings, so a parameter such as
+		// boundary="a;b" stays in one piece. Segments are trimmed; the first is the media type.
+		static List<string> SplitHeaderValue(string value)
+		{
+			var segments = new List<string>();
+			var current = new StringBuilder();
+			bool quoted = false;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (quoted && c == '\\' && i + 1 < value.Length)
+				{
+					current.Append(c);
+					current.Append(value[++i]);
+					continue;
+				}
+				if (c == '"')
+					quoted = !quoted;
+				else if (c == ';' && !quoted)
+				{
+					segments.Add(current.ToString().Trim());
+					current.Clear();
+					continue;
+				}
+				current.Append(c);
+			}
+			segments.Add(current.ToString().Trim());
+			return segments;
+		}
+
+		// Removes surrounding double quotes and resolves quoted-pairs. Anything else is only
+		// stripped of stray quotes and apostrophes, as values always were.
+		static string UnquoteHeaderParameter(string value)
+		{
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			{
+				var sb = new StringBuilder();
+				for (int i = 1; i < value.Length - 1; i++)
+				{
+					if (value[i] == '\\' && i + 1 < value.Length - 1)
+						i++;
+					sb.Append(value[i]);
+				}
+				return sb.ToString();
+			}
+			return value.Trim('"', '\'').Trim();
+		}
+
+		// Returns the last value of the named parameter (name compared case-insensitively),
+		// or null when the header value has no such parameter.
+		static string GetHeaderParameter(string value, string name)
+		{
+			string result = null;
+			var segments = SplitHeaderValue(value);
+			for (int i = 1; i < segments.Count; i++)
+			{
+				int eq = segments[i].IndexOf('=');
+				if (eq < 0 || !segments[i].Substring(0, eq).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				result = UnquoteHeaderParameter(segments[i].Substring(eq + 1).Trim());
+			}
+			return result;
+		}
+
+		// Returns the header value with the named parameter set to a quoted value, replacing
+		// the first occurrence (and dropping any others) or appending it at the end.
+		static string SetHeaderParameter(string value, string name, string parameterValue)
+		{
+			var segments = SplitHeaderValue(value);
+			string quoted = "\"" + parameterValue.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			var result = new StringBuilder(segments[0]);
+			bool found = false;
+			for (int i = 1; i < segments.Count; i++)
+			{
+				if (segments[i].Length == 0)
+					continue;
+				int eq = segments[i].IndexOf('=');
+				if (eq >= 0 && segments[i].Substring(0, eq).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!found)
+						result.AppendFormat("; {0}={1}", name, quoted);
+					found = true;
+				}
+				else
+					result.Append("; " + segments[i]);
+			}
+			if (!found)
+				result.AppendFormat("; {0}={1}", name, quoted);
+			return result.ToString();
+		}
+
 		public static EMailMessage Load(Stream stream)
 		{
 			// leaveOpen is true, so disposing the reader leaves the caller's stream open.
@@ -59,22 +151,8 @@
 				}
 			}
 
-			bool multipart = false;
-			msg.MultipartBoundary = null;
-			foreach (var h in msg.Headers.Where(q => q.Key.ToLower().Equals("content-type")).ToArray())
-			{
-				if (h.Value.ToLower().StartsWith("multipart"))
-				{
-					multipart = true;
-
-					foreach (var segment in h.Value.Split(';'))
-					{
-						var parameter = segment.Trim();
-						if (parameter.ToLower().StartsWith("boundary="))
-							msg.MultipartBoundary = parameter.Substring(9).Trim().Trim('"', '\'').Trim();
-					}
-				}
-			}
+			bool multipart;
+			msg.MultipartBoundary = msg.FindMultipartBoundary(out multipart);
 
 			Console.WriteLine("**MPBOUND: {0}", (String.IsNullOrEmpty(msg.MultipartBoundary)) ? "<NULL>" : msg.MultipartBoundary);
 			if (multipart)
@@ -134,6 +212,25 @@
 			return msg;
 		}
 
+		// Looks through the Content-Type headers: the message is multipart if any of them is,
+		// and the last boundary parameter found on a multipart one wins.
+		string FindMultipartBoundary(out bool multipart)
+		{
+			string boundary = null;
+			multipart = false;
+			foreach (var h in Headers.Where(q => q.Key.ToLower().Equals("content-type")).ToArray())
+			{
+				if (h.Value.ToLower().StartsWith("multipart"))
+				{
+					multipart = true;
+					var parameter = GetHeaderParameter(h.Value, "boundary");
+					if (parameter != null)
+						boundary = parameter;
+				}
+			}
+			return boundary;
+		}
+
 		public static EMailMessage LoadString(string str)
 		{
 			using (TextReader sr = new StringReader(str))
@@ -163,26 +260,49 @@
 			{
 				if (String.IsNullOrEmpty(MultipartBoundary))
 				{
-					// Writes the generated boundary back to MultipartBoundary, so this call
+					// Takes the boundary named by a multipart Content-Type header, or generates
+					// one. Either way it is written back to MultipartBoundary, so this call
 					// changes the message and later calls reuse it.
-					MultipartBoundary = boundary = RandomString.Generate("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", 10);
+					bool multipart;
+					boundary = FindMultipartBoundary(out multipart);
+					if (String.IsNullOrEmpty(boundary))
+						boundary = RandomString.Generate("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", 10);
+					MultipartBoundary = boundary;
 				}
 				else
 					boundary = MultipartBoundary;
 			}
 
 			StringBuilder sb = new StringBuilder();
+			bool hasParts = Parts.Count > 0;
+			bool wroteContentType = false;
 			foreach (var h in Headers)
 			{
-				sb.AppendFormat("{0}: {1}", h.Key, h.Value);
+				string value = h.Value;
+				// With parts to write, each Content-Type must announce a multipart body with the
+				// boundary written below: a multipart one gets its boundary parameter set, any
+				// other is replaced by multipart/mixed. Without parts, headers stay as they are.
+				if (hasParts && h.Key.ToLower().Equals("content-type"))
+				{
+					if (value.ToLower().StartsWith("multipart"))
+						value = SetHeaderParameter(value, "boundary", boundary);
+					else
+						value = String.Format("multipart/mixed; boundary=\"{0}\"", boundary);
+					wroteContentType = true;
+				}
+				sb.AppendFormat("{0}: {1}", h.Key, value);
 				sb.Append("\r\n");
 			}
 
-			// An existing Content-Type is kept unchanged, so its boundary has to match the one
-			// written below.
-			if (Parts.Count > 0 && !Headers.Any(q => q.Key.ToLower().Equals("content-type")))
+			if (hasParts && !wroteContentType)
 			{
 				sb.AppendFormat("Content-Type: multipart/mixed; boundary=\"{0}\"", boundary);
+				sb.Append("\r\n");
+			}
+
+			if (hasParts && !Headers.Any(q => q.Key.ToLower().Equals("mime-version")))
+			{
+				sb.Append("MIME-Version: 1.0");
 				sb.Append("\r\n");
 			}
 
